The methods that add, check, update, delete and fetch a single permission entry are harder to read than their work deserves. Fixed SQL text is put together piece by piece at run time, parameter values are set by array position away from the parameter they belong to, and the fetched row is looked up again for every column. Someone checking which value goes with which parameter has to count. Make each statement, its values and the row readable at a glance. The SQL sent, the parameter order, the results and the method signatures must stay exactly as they are.

Exists, Add, Update, Delete and GetModel all follow one pattern. Each creates a StringBuilder, appends a few literals to it, declares an OleDbParameter array, fills in the values by index, and finally calls ToString on the builder to hand the text to DbHelperOleDb. Nothing in those literals depends on an argument, so the builder does no building. It only spreads one fixed sentence of SQL over several calls and makes it look as though the text could vary.

The parameter values are the more awkward half. In Update the three parameters are declared as @PopedomDesc, @CreateDate and @PopedomID, and then three further lines assign parameters[0], parameters[1] and parameters[2]. To confirm that the key really goes to the WHERE clause, I have to count down the array and match index 2 against the third declaration. If somebody inserts a column in the middle, every later index has to shift by hand, and the compiler cannot notice a slip.

For the fixed text I use a const string, written as one or more literals joined with plus signs. The compiler folds these into a single constant, and the const keyword tells the reader that the statement never changes. I keep the name strSql, because the prefix describes a string better than it ever described a builder. A verbatim multi-line literal would also be readable, but it would put line breaks and tabs into the statement, and I want the text that reaches the database to stay the same.

For the values I use an object initializer on each OleDbParameter, so the name, type, size and value sit on one line. A small helper that builds parameters would be another route, but it adds a concept for something the language already expresses. Calling AddWithValue is no option here, since the helper takes an array, and it would also drop the explicit OleDbType and size. The initializer keeps the same constructor call and sets the same Value property as before.

Order needs care. The OleDb provider matches parameters to markers by position rather than by name, so the array order in Update has to remain description, date, key, which is the order the markers take in the statement. I keep that order untouched. Placing the value beside the name does not remove the positional rule, but it does mean that moving a parameter now moves its value along with it, so the two can no longer drift apart.

Take Exists with PopedomID 7. Today the two appended pieces give "SELECT count(*) FROM [brareto_Popedom]  WHERE PopedomID=@PopedomID ", with two spaces before WHERE and one at the end, and parameters[0].Value is 7. With the constant, the two literals keep their own spaces, so the joined text is identical, and the single parameter carries 7 from the moment it is created. The helper receives the same text and the same value, and therefore has no reason to answer differently.

Add has a further wrinkle. After the insert it reuses the strSql variable twice, each time wrapping a finished string in a new StringBuilder only to call ToString on the next line. A constant cannot be reassigned, and there is no need for it to be: both statements can go straight into ExecuteSql. They still splice in PopedomID, so they are ordinary expressions and not constants. For an identity of 7 the first still selects UserName,7,now(),0 from brareto_User, and the second still ends in PopedomID =7.

The sequence inside Add must not move. The insert into brareto_Popedom supplies the identity, the insert into brareto_UserPower creates the inactive rows, and only then can the update switch on the row for admin. The existing comments explain that dependency and remain true, so I leave them where they are. The note that CreateDate is filled by now() still sits next to the insert text and its parameter. In Update, the remark about CreateDate coming from the model moves just above the statement it describes.

GetModel has the same index habit on the reading side. It writes ds.Tables[0].Rows[0] in front of every column, five times in all, which buries the only part that differs, the column name. One DataRow local, taken once the row count is known to be above zero, says the same thing once. It has to be taken inside that check, because asking an empty table for row 0 throws, and today an unknown key gives null.

I keep the tests for an empty string and the conversions as they stand. Suppose a row holds PopedomID 5, the description "Void and edit slips" and a null CreateDate. Today the key is parsed to 5, the description is copied, and the date is skipped because a DBNull turns into an empty string. Through the row local each of those expressions sees the same cell, so the model ends up with 5, that text and an unassigned CreateDate. Switching to a DBNull comparison would be tidy, but it is a separate question.

Callers should notice nothing. The business layer offers the same method names with matching parameters, and a database test already asserts that GetModel returns the description "Void and edit slips" for a power entry. None of the signatures change, and neither does any return path. A null model still fails with a null reference when its first property is read, now while the array is being filled rather than just after. Builders probably still earn their place where a statement depends on its arguments, so I do not touch such methods.

A useful test pins behaviour, not the shape of the code. I would update an entry with a distinctive description and date, read it back, and check both fields together with a neighbouring entry that must stay unchanged, since that catches any mix-up in parameter order. For Add, the returned key should fetch the new entry, and the admin row in brareto_UserPower should be active while the others are not. GetModel with an unused key should give null, and after Delete, Exists should be false for the removed key.

@@ -31,14 +31,12 @@
 		/// </summary>
 		public bool Exists(int PopedomID)
 		{
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("SELECT count(*) FROM [brareto_Popedom] ");
-			strSql.Append(" WHERE PopedomID=@PopedomID ");
+			const string strSql="SELECT count(*) FROM [brareto_Popedom] "
+				+" WHERE PopedomID=@PopedomID ";
 			OleDbParameter[] parameters = {
-					new OleDbParameter("@PopedomID", OleDbType.Integer,4)			};
-			parameters[0].Value = PopedomID;
+					new OleDbParameter("@PopedomID", OleDbType.Integer,4) { Value = PopedomID }};
 
-			return DbHelperOleDb.Exists(strSql.ToString(),parameters);
+			return DbHelperOleDb.Exists(strSql,parameters);
 		}
 
 
@@ -47,26 +45,22 @@
 		/// </summary>
 		public int Add(ScaleDataGather.Model.brareto_Popedom model)
 		{
-			StringBuilder strSql=new StringBuilder();
-            strSql.Append("INSERT INTO [brareto_Popedom](");
-			strSql.Append("[PopedomDesc],[CreateDate] )");
-			strSql.Append(" VALUES (");
-			strSql.Append("@PopedomDesc,now())");
+			const string strSql="INSERT INTO [brareto_Popedom]([PopedomDesc],[CreateDate] )"
+				+" VALUES (@PopedomDesc,now())";
 			// CreateDate is not bound; the VALUES list fills it with now() at insert time.
 			OleDbParameter[] parameters = {
-					new OleDbParameter("@PopedomDesc", OleDbType.VarChar,100)};
-			parameters[0].Value = model.PopedomDesc;
+					new OleDbParameter("@PopedomDesc", OleDbType.VarChar,100) { Value = model.PopedomDesc }};
             // The helper's int result is used as the new entry's PopedomID and is concatenated
             // into the two statements that follow.
-            int PopedomID = DbHelperOleDb.InsertSqlTranIdentity(strSql.ToString(), "brareto_Popedom", parameters);
+            int PopedomID = DbHelperOleDb.InsertSqlTranIdentity(strSql, "brareto_Popedom", parameters);
 			// This writes one inactive row per user. For example, with three users and PopedomID 7
 			// it inserts three rows carrying 7, each with IsActive 0.
-			strSql = new StringBuilder("insert into brareto_UserPower(UserName,PopedomID,UpdateTime,IsActive) select UserName,"+PopedomID+",now(),0 from brareto_User");
-			DbHelperOleDb.ExecuteSql(strSql.ToString());
+			DbHelperOleDb.ExecuteSql("insert into brareto_UserPower(UserName,PopedomID,UpdateTime,IsActive)"
+				+" select UserName,"+PopedomID+",now(),0 from brareto_User");
 			// This must run after the insert above because it only updates an existing row. If no
 			// user is named admin, nothing changes and the entry stays inactive for everyone.
-			strSql = new StringBuilder("update brareto_UserPower set IsActive=true where UserName='admin' and PopedomID =" + PopedomID);
-			DbHelperOleDb.ExecuteSql(strSql.ToString());
+			DbHelperOleDb.ExecuteSql("update brareto_UserPower set IsActive=true"
+				+" where UserName='admin' and PopedomID ="+PopedomID);
             return PopedomID;
 		}
 		/// <summary>
@@ -74,20 +68,16 @@
 		/// </summary>
 		public void Update(ScaleDataGather.Model.brareto_Popedom model)
 		{
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("UPDATE [brareto_Popedom] SET ");
 			// Unlike Add, this takes CreateDate from the model rather than from now().
-			strSql.Append("[PopedomDesc] = @PopedomDesc,[CreateDate] = @CreateDate");
-			strSql.Append(" WHERE PopedomID=@PopedomID");
+			const string strSql="UPDATE [brareto_Popedom] SET "
+				+"[PopedomDesc] = @PopedomDesc,[CreateDate] = @CreateDate"
+				+" WHERE PopedomID=@PopedomID";
 			OleDbParameter[] parameters = {
-					new OleDbParameter("@PopedomDesc", OleDbType.VarChar,100),
-					new OleDbParameter("@CreateDate", OleDbType.Date),
-					new OleDbParameter("@PopedomID", OleDbType.Integer,4)};
-			parameters[0].Value = model.PopedomDesc;
-			parameters[1].Value = model.CreateDate;
-			parameters[2].Value = model.PopedomID;
+					new OleDbParameter("@PopedomDesc", OleDbType.VarChar,100) { Value = model.PopedomDesc },
+					new OleDbParameter("@CreateDate", OleDbType.Date) { Value = model.CreateDate },
+					new OleDbParameter("@PopedomID", OleDbType.Integer,4) { Value = model.PopedomID }};
 
-			DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
+			DbHelperOleDb.ExecuteSql(strSql,parameters);
 		}
 
 		/// <summary>
@@ -96,16 +86,14 @@
 		public void Delete(int PopedomID)
 		{
 			
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("DELETE from [brareto_Popedom] ");
-			strSql.Append(" WHERE PopedomID=@PopedomID");
+			const string strSql="DELETE from [brareto_Popedom] "
+				+" WHERE PopedomID=@PopedomID";
 			OleDbParameter[] parameters = {
-					new OleDbParameter("@PopedomID", OleDbType.Integer,4)			};
-			parameters[0].Value = PopedomID;
+					new OleDbParameter("@PopedomID", OleDbType.Integer,4) { Value = PopedomID }};
 
 			// Only the brareto_Popedom row is removed; brareto_UserPower rows carrying this
 			// PopedomID are not touched here.
-			DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
+			DbHelperOleDb.ExecuteSql(strSql,parameters);
 		}
 		
 		/// <summary>
@@ -114,28 +102,27 @@
 		public ScaleDataGather.Model.brareto_Popedom GetModel(int PopedomID)
 		{
 			
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("SELECT PopedomID,PopedomDesc,CreateDate ");
-			strSql.Append(" FROM [brareto_Popedom] ");
-			strSql.Append(" WHERE PopedomID=@PopedomID");
+			const string strSql="SELECT PopedomID,PopedomDesc,CreateDate "
+				+" FROM [brareto_Popedom] "
+				+" WHERE PopedomID=@PopedomID";
 			OleDbParameter[] parameters = {
-					new OleDbParameter("@PopedomID", OleDbType.Integer,4)			};
-			parameters[0].Value = PopedomID;
+					new OleDbParameter("@PopedomID", OleDbType.Integer,4) { Value = PopedomID }};
 
 			ScaleDataGather.Model.brareto_Popedom model=new ScaleDataGather.Model.brareto_Popedom();
 			// The first row of the first table is used, and null is returned when no entry has
 			// this PopedomID.
-			DataSet ds=DbHelperOleDb.Query(strSql.ToString(),parameters);
+			DataSet ds=DbHelperOleDb.Query(strSql,parameters);
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				if(ds.Tables[0].Rows[0]["PopedomID"].ToString()!="")
+				DataRow row=ds.Tables[0].Rows[0];
+				if(row["PopedomID"].ToString()!="")
 				{
-					model.PopedomID=int.Parse(ds.Tables[0].Rows[0]["PopedomID"].ToString());
+					model.PopedomID=int.Parse(row["PopedomID"].ToString());
 				}
-				model.PopedomDesc=ds.Tables[0].Rows[0]["PopedomDesc"].ToString();
-				if(ds.Tables[0].Rows[0]["CreateDate"].ToString()!="")
+				model.PopedomDesc=row["PopedomDesc"].ToString();
+				if(row["CreateDate"].ToString()!="")
 				{
-					model.CreateDate=Convert.ToDateTime(ds.Tables[0].Rows[0]["CreateDate"]);
+					model.CreateDate=Convert.ToDateTime(row["CreateDate"]);
 				}
 				return model;
 			}
